The slider editors for РежимРаботыВоВременнойЗоне repeat themselves. The same pass over the edited modes is written once to switch the input's РежимРедактированияБегунками on and again to switch it off. The alarm hold editor carries a third pass, together with the code that reads the slider. Another editor for a seconds value would have to copy all of that. Please keep this handling in the shared base, so that a concrete editor states only how its own member is set. Behaviour while editing must stay exactly as it is, and existing subclasses must still compile.

The base editor keeps what it is given in `режимы`, either the array it receives or a one-element array around a single mode. It then walks that array to set РежимРедактированияБегунками to true on each mode's Видеовход. The closing step walks it again and sets the same property to false. These two loops differ in one literal, yet each spells out the element type, the path through Видеовход and the property name. If that mark ever moves or gains a condition, both places have to change together, and forgetting one would leave an input marked after editing ends, or never marked at all.

The third walk sits in УдержаниеВРежимеТревогиEditor. Its сменаЗначения casts the sender to a TrackBar, reads Value, loops over `режимы` and assigns Удержание_в_режиме_тревоги where it differs. Only the last part is about the alarm hold time. The cast, the read and the loop would be the same for any other member measured in seconds, so they belong next to the array they depend on.

For the mark I want one private method in the base that takes a bool, with the opening and closing steps each calling it. It can be private because only those two steps need it. The opening call has to stay after the assignment of `режимы`, since the method reads that field. The closing step keeps its documented reliance on the array having been filled earlier.

For the slider I add a base method that receives the sender and a delegate taking a mode and an int. It reads the value once, before the walk, and calls the delegate for each mode in array order. The concrete editor keeps its override of сменаЗначения, which now only forwards the sender and its own setter. The setter holds the comparison and the assignment for a single mode, which is the one piece of knowledge that really belongs to that class.

The obvious alternative is to override сменаЗначения in the base and declare an abstract setter there. That reads slightly better, but a new abstract member breaks every subclass that does not implement it, and the base is public and built for inheritance. A virtual setter that does nothing would compile, but an editor that forgot to override it would silently ignore the slider. A delegate passed by the subclass avoids both problems: an editor with its own full сменаЗначения carries on untouched, and `режимы` stays a protected Array for anyone who walks it directly.

I also considered passing a getter and a setter so that the base could do the comparison too. That would fix the member's type as int in the base signature, while the present lines only show that it can be compared with an int and assigned from one. Leaving the comparison in the concrete class avoids that assumption and keeps the rule about unchanged modes beside the property it protects. It matters, because assigning an equal value could well trigger work in the setter; I infer that from the existing check and comment, not from the property itself.

Visibility needs some care. The new slider method names РежимРаботыВоВременнойЗоне in its signature, which the protected field never does, being a plain Array. If that type turns out to be internal, a protected method on a public class would not compile. Making the method internal works in either case and is enough for editors inside the client. An editor in another assembly could not call it, but it could still override сменаЗначения as it does today.

Take three modes with hold times 10, 25 and 25, and a slider moved to 25. Today the loop assigns 25 to the first mode and skips the other two. With the new lines the base reads 25 and calls the setter three times; the setter assigns the first mode and leaves the others alone. For a single mode holding 10 and a slider at 0, the one-element array gives one call, 10 differs from 0, and 0 is assigned, just as now. An empty array still reads the slider and assigns nothing.

A test should pin down that modes already at the slider's value receive no assignment, that all differing modes do, and that the mark on every input is true after the opening step and false after the closing one, for both an array and a single mode. Failure order is worth keeping in mind too: if one assignment throws, the exception still leaves the walk at that mode and later modes are not reached, as at present. The header comment should also say that the base now passes the slider value on, because it currently credits the concrete editor with the whole copy.

@@ -2,8 +2,9 @@
  * Live slider editors for numeric members of РежимРаботыВоВременнойЗоне, measured in seconds. The
  * abstract base sets the slider range from 0 to the subclass's MaxValue. It gathers the edited
  * modes, single or multiple, into `режимы` and marks their inputs' РежимРедактированияБегунками
- * while editing. УдержаниеВРежимеТревогиEditor uses a 60-second range and copies the slider value
- * into every mode's alarm hold time.
+ * while editing. It also reads the moved slider and passes its value to each mode in turn, so a
+ * subclass only has to say how its own member is set. УдержаниеВРежимеТревогиEditor uses a
+ * 60-second range and writes the value to the alarm hold time.
  */
 using System;
 using System.Drawing.Design;
@@ -21,6 +22,8 @@
             get { return 0; }
         }
 
+        // Every mode being edited, one or several. отметитьРедактирование and применитьЗначение
+        // walk it, so subclasses normally need no loop of their own.
         protected Array режимы;
 
         protected override void настроитьКонтрол(System.Windows.Forms.Control контрол, int значение)
@@ -44,8 +47,7 @@
                 режимы = (Array)obj;
             else
                 режимы = new РежимРаботыВоВременнойЗоне[] { (РежимРаботыВоВременнойЗоне)obj };
-            foreach (РежимРаботыВоВременнойЗоне режим in режимы)
-                режим.Видеовход.РежимРедактированияБегунками = true;
+            отметитьРедактирование(true);
         }
 
         /// <summary>
@@ -53,8 +55,24 @@
         /// </summary>
         protected override void завершающиеДействияСОбъектом(object obj)
         {
+            отметитьРедактирование(false);
+        }
+
+        private void отметитьРедактирование(bool редактируется)
+        {
             foreach (РежимРаботыВоВременнойЗоне режим in режимы)
-                режим.Видеовход.РежимРедактированияБегунками = false;
+                режим.Видеовход.РежимРедактированияБегунками = редактируется;
+        }
+
+        /// <summary>
+        /// Reads the slider that raised the event and passes its value to задатьЗначение once for
+        /// every edited mode. Meant to be called from a subclass's сменаЗначения.
+        /// </summary>
+        internal void применитьЗначение(object sender, Action<РежимРаботыВоВременнойЗоне, int> задатьЗначение)
+        {
+            int значение = ((System.Windows.Forms.TrackBar)sender).Value;
+            foreach (РежимРаботыВоВременнойЗоне режим in режимы)
+                задатьЗначение(режим, значение);
         }
     }
 
@@ -67,11 +85,14 @@
 
         protected override void сменаЗначения(object sender, EventArgs e)
         {
-            int значение = ((System.Windows.Forms.TrackBar)sender).Value;
-            // Only modes whose value differs are assigned, so unchanged modes are left alone.
-            foreach (РежимРаботыВоВременнойЗоне режим in режимы)
-                if(режим.Удержание_в_режиме_тревоги != значение)
-                    режим.Удержание_в_режиме_тревоги = значение;
+            применитьЗначение(sender, задатьУдержание);
+        }
+
+        private static void задатьУдержание(РежимРаботыВоВременнойЗоне режим, int значение)
+        {
+            // Only a mode whose value differs is assigned, so an unchanged mode is left alone.
+            if (режим.Удержание_в_режиме_тревоги != значение)
+                режим.Удержание_в_режиме_тревоги = значение;
         }
     }
 }
